Exporting project costs to Excel does not always tell the user what really happened. If no workbook can be built, nothing is said about it. The chosen folder is remembered even when no file was written, and trouble remembering it is reported as a failed save. Giving up after a failure can still bring up a list of failed sections, and an empty export can show two messages. Excel errors other than a file in use escape the dialog, where unsaved cost edits are open. Each outcome should be reported truthfully, with a retry offered for any Excel save failure.

The export loop keeps two flags, `exportOk` and `retry`, and runs while the first is false and the second is true. That is enough to decide whether to go round again, but not to say how the export ended. At least four endings exist: a file was written, there was nothing to write, the user gave up after a failure, or an error left the method. The present code blurs them, and most of the wrong messages follow from that.

The clearest gap is a null workbook. The save step sits inside `if ( spreadWorkbook != null )` with no else, so when the helper returns null the pass finishes quietly. The user has picked a file name, no file appears, and unless some section was recorded as failed there is no message at all. From the user's side that looks the same as a successful export, which is the worst way for it to fail.

A workbook with no sheets does better, because it shows "No sheets available for export.", but it then sets `exportOk` to true. The comment there explains that it counts as done to avoid a pointless retry. Stopping is right, but calling it a success is not: once the flag means both "written" and "not worth retrying", nothing after the loop can trust it.

The folder is remembered in the same spot, and its comment admits that this happens whenever no exception occurred, even if no workbook was created. An export that produced nothing therefore still moves the starting folder for the next dialog. I want that to follow only from a file that was really written.

Its position inside the `try` causes a second fault. Suppose the file is saved as `Field - Project costs.xls` and `SetOtherDataFolder` then throws an `IOException`. I still have to check whether it can do that, but it probably writes user settings. By then `exportOk` is true, yet the exception lands in clauses meant for a failed save. Even if the user answers Retry, `!exportOk && retry` is `false && true`, so the loop ends and the answer has no effect.

The `ExcelException` clause has its own problem. A file in use gets a Retry or Cancel prompt, while every other code is wrapped in an `ApplicationException` and thrown. As the comment beside it says, the sibling clauses do not catch that, so it leaves the method. The dialog is working on edits that have not been accepted yet, and an exception escaping from a toolbar action probably puts them at risk. A failed export should not cost the user their editing.

I did consider leaving that branch alone, since the comment calls these exceptions unhandled on purpose. But the library supplies a message, and the user can often act on it, for instance by correcting access to the file. Showing `ex.Message` with the same Retry and Cancel choice keeps the information and keeps the dialog alive. The file-in-use wording stays exactly as it is. What is lost is the wrapped exception reaching an outer handler, and I accept that for a failure the user now sees directly.

For the endings, I make `exportOk` mean strictly that the file was written, and add a separate `nothingToExport` flag for a null or empty workbook. If neither is set when the loop finishes, the user declined to retry. Three distinguishable results are all the code after the loop needs, and an enum or a result object would be more machinery than one private method deserves.

When there is nothing to export, `retry` is already false in that pass, so the loop ends without the success flag being borrowed. I report it after the loop rather than in the `try`, because by then the failed section names can go into the same message. With one failed section called "Project costs" and an empty workbook, the present lines show an error box and then a separate warning listing that section. The new lines show one error box with the no-sheets sentence, a blank line and the list.

For a null workbook with no recorded failures, the old path shows nothing and still stores the folder. The new path shows "No sheets available for export." and leaves the folder alone. I keep the existing sentence for both cases, since to the user they are the same result, and no new text is needed to tell null apart from zero sheets.

Giving up needs an early return. Today, if some sections failed while the workbook was being built and the user then cancels at a save prompt, the section warning still appears, although no file exists for those sections to be missing from. The prompt has already described the failure, so I leave at once. When the file is written but some sections are missing, the warning remains with the same heading, indentation and icon.

Remembering the folder moves to a small method called only after a successful write. It has its own handler, because simply moving the call out of the loop would let an `IOException` or `ApplicationException` escape where it is caught today. The filter covers just those two types, so anything else still propagates. The message is a warning that says the file was saved, which is the fact the user most needs. Any section warning still follows it, since the two concern different things.

None of this touches how the dialog is created. The schematic form constructs it with a project inside a `using` block, and that keeps working because every affected member is private to the export. The method summary should mention the rules about the folder and about giving up, since they are easy to undo by accident when someone rearranges the loop.

Tests should fix each ending: a null workbook and an empty one give one error and no folder change; a written file changes the folder; an Excel error with another code gives a prompt, and Retry makes another pass; Cancel gives nothing further. A throwing `SetOtherDataFolder` after a good save should give the warning and no retry prompt. The message boxes and static helpers make this awkward to automate, so some of it probably has to be checked by hand, with the file held open in another program for the retry path.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Builds a worksheet from the clone, asks for a file name, then saves in a loop that
-        /// repeats only while the user answers Retry after a failure.
+        /// repeats only while the user answers Retry after a failure. The chosen folder is
+        /// remembered only once a file has been written there, and giving up after a failure ends
+        /// the export without a further message.
         /// </summary>
         private void ExportToExcel()
         {
@@ -211,6 +213,10 @@
             FpSpread spreadWorkbook = null;
             string[] failedToExportSections = null;
 
+            // Set when there is no workbook or it has no sheets. If this and exportOk are both
+            // false after the loop, the user gave up after a failure.
+            var nothingToExport = false;
+
             while ( !exportOk && retry )
             {
                 try
@@ -222,41 +228,31 @@
                     spreadWorkbook = spreadWorkbook ?? ExportToExcelHelper.CreateExcelExportWorkbook( reportItems, out failedToExportSections );
 
                     // Save to excel
-                    if ( spreadWorkbook != null )
-                    {
-                        if ( spreadWorkbook.Sheets.Count > 0 )
-                        {
-                            ExportToExcelHelper.SaveFarpointWorkbookAsExcel( spreadWorkbook, fileName );
-                        }
-                        else
-                        {
-                            MessageBox.Show( this, "No sheets available for export.",
-                                             Application.ProductName,
-                                             MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        }
-
-                        // Counts as done even when there were no sheets, because the error was
-                        // already shown and a retry would not add any.
+                    if ( spreadWorkbook != null && spreadWorkbook.Sheets.Count > 0 )
+                    {
+                        ExportToExcelHelper.SaveFarpointWorkbookAsExcel( spreadWorkbook, fileName );
+
+                        // True only when the file has really been written.
                         exportOk = true;
                     }
-
-                    // Remembers the chosen folder for the next dialog; this runs whenever no
-                    // exception occurred, even if no workbook was created.
-                    Core.Application.UserData.SetOtherDataFolder( Path.GetDirectoryName( fileName ) );
+                    else
+                    {
+                        // Reported after the loop, which ends here because retry is already false;
+                        // another pass would not add any sheets.
+                        nothingToExport = true;
+                    }
                 }
                 catch ( ExcelException ex )
                 {
-                    // Retry is only relevant for the file in use exception
                     if ( ex.Code == ExcelExceptionCode.FileInUse )
                     {
-                        // The wrapped exception in the else branch is not caught by the sibling
-                        // catch clauses below, so it leaves this method.
                         retry = ( MessageBox.Show( "Could not save sheet file " + fileName + "." + Environment.NewLine + @"File is already open by another program. Close the file and retry.", @"Export failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk ) == DialogResult.Retry );
                     }
                     else
                     {
-                        // Other Excel exceptions are unhandled
-                        throw new ApplicationException( "Could not save sheet file " + fileName + ".", ex );
+                        // Other Excel failures show the library's own reason. They must not leave
+                        // this method, because the dialog still holds edits not yet accepted.
+                        retry = ( MessageBox.Show( "Could not save sheet file " + fileName + "." + Environment.NewLine + ex.Message + Environment.NewLine + @"You may have to check that you have permissions to this file, and then retry.", @"Export failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk ) == DialogResult.Retry );
                     }
                 }
                 catch ( IOException ex )
@@ -276,16 +272,56 @@
                 }
             }
 
+            // The user gave up, and the retry prompt has already described the failure.
+            if ( !exportOk && !nothingToExport )
+                return;
+
+            if ( exportOk )
+                RememberExportFolder( fileName );
+
             // Lists each failed section on its own indented line, e.g. two failures give a heading
-            // and two lines.
+            // and two lines. Stays empty when every section was exported.
+            var exportFailMessage = String.Empty;
             if ( failedToExportSections != null && failedToExportSections.Length > 0 )
             {
-                // Some reports failed to export. Build message of the ones not exported and inform user.
-                var exportFailMessage = @"The following sections failed to export:" + Environment.NewLine;
+                exportFailMessage = @"The following sections failed to export:" + Environment.NewLine;
                 foreach ( var failedReportName in failedToExportSections )
                     exportFailMessage += Environment.NewLine + @"  " + failedReportName;
-
+            }
+
+            if ( nothingToExport )
+            {
+                // No file was written; the failed sections go into the same message as the reason.
+                var noSheetsMessage = "No sheets available for export.";
+                if ( exportFailMessage != String.Empty )
+                    noSheetsMessage += Environment.NewLine + Environment.NewLine + exportFailMessage;
+
+                MessageBox.Show( this, noSheetsMessage,
+                                 Application.ProductName,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+            else if ( exportFailMessage != String.Empty )
+            {
+                // The file was written, but without these sections.
                 MessageBox.Show( this, exportFailMessage,
+                                 Application.ProductName,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of a written export file for the next dialog. A failure here is only
+        /// a warning, because the file itself is already saved.
+        /// </summary>
+        private void RememberExportFolder( string fileName )
+        {
+            try
+            {
+                Core.Application.UserData.SetOtherDataFolder( Path.GetDirectoryName( fileName ) );
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is ApplicationException )
+            {
+                MessageBox.Show( this, "The file " + fileName + " was saved, but its folder could not be remembered." + Environment.NewLine + ex.Message,
                                  Application.ProductName,
                                  MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
